The model check in Fluke5522A only accepts identity text where maker and model are written as one unbroken word, such as FLUKE5522A. If the same two parts arrive as separate fields, for example FLUKE,5522A,1234567, the check answers false and the right instrument is refused. Please make isFluke5500 accept maker and model as neighbouring fields, divided by commas, semicolons, spaces, tabs, hyphens, underscores or line breaks, in any letter case. A different or longer model name in that form must still be refused. Everything accepted today must stay accepted, and null input must behave as before.

The check in isFluke5500 is a single test: it uppercases versionPrefix and asks whether the result contains FLUKE5522A. That works when the text is one unbroken word, with anything before or after it. It fails as soon as a single character sits between the maker and the model, because Contains compares characters and knows nothing about fields.

That matters because identity replies from bench instruments are commonly comma-separated: maker, model, serial number, firmware. The base class probably reshapes such a reply before it calls this override, since the parameter is called versionPrefix, but that still has to be checked. Either way the override is the place that decides whether the text names this model, and it should not depend on someone having squeezed out the separators first.

Two inputs show the gap. With "FLUKE5522A" the present test finds the word and returns true. With "fluke,5522a,1234567,2.0" the uppercased text is "FLUKE,5522A,1234567,2.0", the comma breaks the word, and the method returns false although both parts are there and in order.

The shortest cure would be to strip every separator and keep the Contains test. I don't want that, because it glues unrelated fields together. "FLUKE,5522,A123" would become "FLUKE5522A123" and be accepted, though its model field is 5522 and the A belongs to the next field. Widening the check must not create a false match of that sort.

So I treat the separated form as fields. The text is split on a fixed set of separators, and the check looks for one field equal to the maker immediately followed by one equal to the model. For the comma example the fields are "FLUKE", "5522A", "1234567" and "2.0"; the first pair fits, so the answer becomes true. For "FLUKE,5522,A123" the pairs are "FLUKE" with "5522" and "5522" with "A123"; neither fits, so it stays false.

The expected text remains a single literal inside the method. The maker is its leading run of letters and the model is whatever follows, which for this literal gives "FLUKE" and "5522A". Writing the two halves out next to the joined word would leave two spellings of one fact to keep in step. It also fixes where the break may fall: "FLUKE5522,A" is not accepted just because its pieces add up to the right word.

The old test stays and runs first. Today "FLUKE5522AX" is accepted because the word appears inside it, and so is text with a serial number run straight on. Tightening that could turn away something that connects now, so I leave it alone. The separated form has no such past, and there I can ask for whole fields: "FLUKE-5522AX" is false now and remains false. The difference between the two forms is slightly uneven, so the comment in the method says so.

Empty fields are dropped when splitting. Without that, "FLUKE, 5522A" would produce an empty piece between the comma and the space, and the two real fields would no longer be neighbours. The price is that "FLUKE,,5522A" is accepted too, which I find harmless. Carriage return and line feed belong to the separator set so that a terminator left on the end of "FLUKE,5522A" does not cling to the model field. A maker field followed by some other word before the model is still refused, because the fields have to be adjacent.

Null deserves a moment. At present ToUpper on a null versionPrefix throws a NullReferenceException. The uppercase call still comes first and is still unguarded, so the same exception appears. Empty text contains nothing and splits into no fields, so it gives false, and the loop over pairs never runs when there are fewer than two fields.

The class is marked Serializable, so I keep its instance state as it is. The separator list is a static readonly array, which serialization does not write out, and the helpers are private static methods that hold nothing between calls. The signature of the override is unchanged. The class summary, the method documentation and the closing comment all need attention: that comment describes only the unbroken form and says all parsing is inherited unchanged, which stops being quite true once the class reads fields itself.

A test should pin both sides. True for "FLUKE5522A", for "id FLUKE5522A x", for "fluke,5522a,1234567,2.0", for "FLUKE 5522A", for "FLUKE-5522A" and for "FLUKE,5522A" with a trailing line break. False for "FLUKE,5522,A123", for "FLUKE,5522AX,1", for "5522A,FLUKE" and for empty text. One more case should hold the null exception, and one should record that "FLUKE5522AX" is still accepted, so that nobody tightens it by accident. Whether the base class hands over the whole reply or only its beginning is worth confirming against a real connection; the check copes with both, as long as the maker and model are in what it receives.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// 福禄克5500升级版
+    /// 识别型号时，厂商与型号可以连写，也可以是由分隔符隔开的相邻字段
     /// </summary>
     [Serializable]
     public class Fluke5522A : Fluke5500Base
     {
+        #region 字段
+        /// <summary>
+        /// 标识信息中各字段之间可能出现的分隔符
+        /// </summary>
+        private static readonly char[] IdentitySeparators = { ',', ';', ' ', '\t', '-', '_', '\r', '\n' };
+        #endregion
          #region 构造函数
         /// <summary>
         /// Initializes a new instance of the <see cref="Fluke5522A"/> class.
@@ -76,22 +83,61 @@
         }
         #endregion
         #region 方法
+        #region 标识解析
+        /// <summary>
+        /// 将标识信息拆分为字段，空字段不保留
+        /// </summary>
+        /// <param name="identity">标识信息</param>
+        /// <returns>按原顺序排列的字段</returns>
+        private static string[] SplitIdentity(string identity)
+        {
+            return identity.Split(IdentitySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 判断标识信息中是否有相邻的厂商字段和型号字段
+        /// </summary>
+        /// <param name="identity">大写的标识信息</param>
+        /// <param name="expected">厂商与型号连写的大写文本</param>
+        /// <returns>两个字段都完整匹配时返回 <c>true</c></returns>
+        private static bool HasMakerAndModel(string identity, string expected)
+        {
+            // The maker is the leading run of letters, the model is everything after it.
+            int makerLength = expected.TakeWhile(char.IsLetter).Count();
+            string maker = expected.Substring(0, makerLength);
+            string model = expected.Substring(makerLength);
+
+            string[] fields = SplitIdentity(identity);
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                if (fields[i] == maker && fields[i + 1] == model)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region 判定方法
         /// <summary>
         /// 判定品牌 
         /// 用于创建实例，初始化
         /// </summary>
-        /// <returns></returns>
+        /// <param name="versionPrefix">仪器返回的标识信息，不区分大小写</param>
+        /// <returns>厂商与型号连写，或为相邻的两个完整字段时返回 <c>true</c></returns>
         public override bool isFluke5500(string versionPrefix)
         {
             //返回型如FLUKE5522A等信息
-            if (versionPrefix.ToUpper().Contains("FLUKE5522A"))
+            const string expected = "FLUKE5522A";
+            string identity = versionPrefix.ToUpper();
+            // Written as one word, the text may stand anywhere and run on into other characters.
+            if (identity.Contains(expected))
                 return true;
-            // Matches when the uppercased identity text contains FLUKE5522A anywhere, so
-            // surrounding text and letter case do not matter. A null prefix throws a
-            // NullReferenceException here rather than returning false. This override only narrows
-            // which model the base class accepts; all commands and parsing are inherited
-            // unchanged.
+            // Written as separate fields, maker and model must be neighbours and match in full,
+            // so a longer model name is refused in this form.
+            if (HasMakerAndModel(identity, expected))
+                return true;
+            // Letter case does not matter in either form. A null prefix throws a
+            // NullReferenceException above rather than returning false. This override only narrows
+            // which model the base class accepts; apart from reading the identity text, all
+            // commands and parsing are inherited unchanged.
             return false;
         }
         #endregion
